The zip line always pulls Mop to a point exactly half a unit below the chosen anchor, and that value is written into every pull. Ropes whose anchors sit at different heights relative to Mop's hands cannot be tuned. Designers want this drop adjustable per rope, with today's half unit kept as the default.

While Mop hangs, each physics step moves Mop with Vector2.MoveTowards toward CLeft or CRight. Which anchor is used depends on the direction setting and, in Free mode, on Mop's facing. In every case the target's y is the anchor's y minus 0.5f. The literal appears four times, in the Left, Right and both Free branches. The comment above them says "half a unit below the anchor". So the only way to change how low Mop hangs under a rope is to move the anchor objects themselves, and that also moves where the rope visually ends.

The cleanest fix is a public float next to speed, set to 0.5f so existing ropes behave as before, that all four branches read in place of the literal. I also considered collapsing the switch into a single MoveTowards call on a chosen target. That would be a larger restructuring than the option needs, so I keep the branches and only swap the constant. Because the field is public, it is serialized like speed and direction. Every rope placed in a scene or built in a test picks up 0.5f unless a designer changes it in the inspector.

Example: take an anchor at y = 3. Today Mop is pulled toward y = 2.5. With the new field left at 0.5 the target is still 2.5. Set to 1, the target is 2.0, and set to 0, Mop ends up level with the anchor. A negative value would put Mop above the anchor. I do not forbid that, since it follows naturally from the subtraction. The x target is untouched, and so is the step size, speed times Time.deltaTime, which is 0.12 per step at speed 6 with a 0.02 fixed step.

The comment that says the target is half a unit below the anchor becomes false, so it must describe the new field instead. Level code that builds a RopePost, sets direction to Left and never touches the new field keeps its current target. A test should check that a default rope still stops 0.5 below CLeft, and that a rope with a changed offset stops at the anchor's y minus that offset, in Left, Right and both Free cases.

@@ -14,6 +14,11 @@
 	/// the anchor.
 	/// </summary>
 	public float	speed	= 6;
+	/// <summary>
+	/// How far below the chosen anchor Mop is pulled, in units. The default keeps Mop half a
+	/// unit under the anchor.
+	/// </summary>
+	public float	hangOffset	= 0.5f;
 	private GameObject	cRight;
 	private GameObject	cLeft;
 
@@ -65,22 +70,22 @@
 	void Hanging(){
 		switch(direction){
 			case ZipLineDirection.Left :
-				// The target is half a unit below the anchor. In FixedUpdate, Time.deltaTime is
+				// The target is hangOffset units below the anchor. In FixedUpdate, Time.deltaTime is
 				// the fixed step, so a speed of 6 with a 0.02 step moves 0.12 units per step.
-				mop.transform.position	= Vector2.MoveTowards(new Vector2(mop.transform.position.x,mop.transform.position.y), new Vector2(cLeft.transform.position.x, cLeft.transform.position.y - 0.5f),speed * Time.deltaTime);
+				mop.transform.position	= Vector2.MoveTowards(new Vector2(mop.transform.position.x,mop.transform.position.y), new Vector2(cLeft.transform.position.x, cLeft.transform.position.y - hangOffset),speed * Time.deltaTime);
 			break;
 			
 			case ZipLineDirection.Right :
-				mop.transform.position	= Vector2.MoveTowards(new Vector2(mop.transform.position.x,mop.transform.position.y), new Vector2(cRight.transform.position.x, cRight.transform.position.y - 0.5f),speed * Time.deltaTime);	
+				mop.transform.position	= Vector2.MoveTowards(new Vector2(mop.transform.position.x,mop.transform.position.y), new Vector2(cRight.transform.position.x, cRight.transform.position.y - hangOffset),speed * Time.deltaTime);	
 			break;
 
 			default :
 				// In Free mode, a Mop facing right slides to CRight and otherwise to CLeft,
 				// checked again on every step.
 				if(mop.GetMopRight())
-					mop.transform.position	= Vector2.MoveTowards(new Vector2(mop.transform.position.x,mop.transform.position.y), new Vector2(cRight.transform.position.x, cRight.transform.position.y - 0.5f),speed * Time.deltaTime);
+					mop.transform.position	= Vector2.MoveTowards(new Vector2(mop.transform.position.x,mop.transform.position.y), new Vector2(cRight.transform.position.x, cRight.transform.position.y - hangOffset),speed * Time.deltaTime);
 				else
-					mop.transform.position	= Vector2.MoveTowards(new Vector2(mop.transform.position.x,mop.transform.position.y), new Vector2(cLeft.transform.position.x, cLeft.transform.position.y - 0.5f),speed * Time.deltaTime);
+					mop.transform.position	= Vector2.MoveTowards(new Vector2(mop.transform.position.x,mop.transform.position.y), new Vector2(cLeft.transform.position.x, cLeft.transform.position.y - hangOffset),speed * Time.deltaTime);
 			break;
 		}
 	}
